Converting the legacy mapping user data always places the mapping exactly where the stored values put it. When a caller needs the mapping somewhere else, for example in the object's current placement or inside an instance transform, the only way today is to call Transform, which rewrites the attached user data in place. I want the conversion to accept an optional object transform that moves the origin and turns the axes before the model-to-meters conversion, while leaving the legacy data untouched. Existing calls must give exactly the same mappings as they do now.

Today there are two ToMaterialMapping overloads. The one that takes a FlamingoDoc asks the document for its model-to-meters transform and passes it on. The one that takes a bool and a Transform builds the mapping. It reads Origin and converts it to meters when the flag is set and the transform is valid. It reads XAxis and ZAxis, unitizes them, and passes them to Initialize as the Z and Y directions. Scale goes through unchanged. Nothing in this path lets the caller place the mapping anywhere other than where the legacy values put it.

The only place tool the class offers is the Transform method. It finds the legacy "Transform" method by reflection and invokes it on LegacyObject, so it changes the user data stored on the object. That is fine when the object has really moved and the data should follow. It is the wrong tool when a caller only wants to read the mapping in another frame, such as an instance placement or a preview. That caller would have to mutate the data, convert it, and then try to undo the change with the inverse, which invokes reflection twice more and may not restore the values exactly.

So I want a non-mutating path: the conversion takes an object transform and applies it to the values it has just read. I add a three-argument overload taking useToMeterTransform, toMeterTransform and objectTransform, plus a doc-based overload that takes the object transform. The existing two overloads keep their signatures and delegate with Rhino.Geometry.Transform.Identity. Inside the class the simple name Transform resolves to the Transform method, not the type, so the identity has to be written fully qualified. The file already does that for its toMeter local.

Order matters. The object transform is expressed in model units, and its translation part is a model-unit offset. It must therefore be applied to the origin before the meters conversion, not after. If the order were reversed, a translation of 1000 model units in a millimetre document would be added after the scale to meters and would land a kilometre off. So the origin becomes objectTransform * Origin first, and then the existing toMeterTransform step runs on the result. The comment saying that only the origin is converted to meters stays true.

The axes go through the same transform before they are unitized. A rotation then turns them and a uniform scale cancels out in Unitize. The vectors passed on are still unit directions in the Y-then-Z order that Initialize expects, and the legacy X axis still feeds vZ. I leave Scale alone. It is a relative factor of the texture and not a geometric length, and I add a comment saying so. A non-uniform or shearing object transform can make the two axes non-perpendicular. I do not try to repair that here. Initialize is probably the right judge of whether such axes form a valid mapping, and when it refuses, the method already returns null.

An invalid object transform, such as one holding non-finite values, cannot place anything. The existing code quietly ignores an invalid meters transform because not converting units is a sensible fallback. Ignoring an invalid placement transform, though, would hand back a mapping in the wrong place with no sign of trouble. So the new overload returns null in that case, which fits the existing meaning of null as "no valid mapping could be formed". A singular transform that collapses an axis to zero makes Unitize fail. The existing code does not check the Unitize result either, and Initialize probably rejects the zero vector.

For existing callers, the identity transform leaves finite points and vectors unchanged, so both old overloads still return the same mapping they return today. Take an origin of (10, 20, 0) in a millimetre document. Today the result is the meters conversion of (10, 20, 0), which is (0.01, 0.02, 0). With the identity the new path gives the same point. With an object transform that translates by (100, 0, 0), the new path first gives (110, 20, 0) and then (0.11, 0.02, 0). A legacy XAxis of (2, 0, 0) under a 90-degree rotation about Z becomes (0, 2, 0), which unitizes to (0, 1, 0) and is passed as the Z direction.

I also update the doc comment on the Transform method. It now says that the method changes the legacy data in place, and points readers who only need a transformed result to the conversion. The new overloads get summaries explaining that the user data stays unchanged. No stored format or member lookup changes, and the reflection names stay as they are.

A test should check several things. With the identity, the new overloads match the old ones for a sample mapping. A translation shifts the origin by its offset before the unit conversion, so in millimetres the offset shows up divided by 1000. A rotation turns both axes and leaves Scale unchanged. An invalid object transform gives null. Calling the conversion with a transform does not change what Origin, XAxis and ZAxis read afterwards.

@@ -116,7 +116,8 @@
     private static MethodInfo g_transform;
 
     /// <summary>
-    /// Transform
+    /// Transform the legacy mapping data in place. To read a transformed mapping without
+    /// changing the attached user data, pass the transform to ToMaterialMapping instead.
     /// </summary>
     public bool Transform(Transform transform)
     {
@@ -159,6 +160,15 @@
     /// </summary>
     public Flamingo.Geometry.MaterialMapping ToMaterialMapping(FlamingoDoc doc)
     {
+      return ToMaterialMapping(doc, Rhino.Geometry.Transform.Identity);
+    }
+
+    /// <summary>
+    /// Construct a Flamingo.Geometry.MaterialMapping from the .NET AR+nXt ON_UserData derived CFlamingoNXtMappingOnUserData,
+    /// placed by objectTransform (in model units). The attached legacy user data is not changed.
+    /// </summary>
+    public Flamingo.Geometry.MaterialMapping ToMaterialMapping(FlamingoDoc doc, Rhino.Geometry.Transform objectTransform)
+    {
       if (null == doc)
         return null;
 
@@ -166,7 +176,7 @@
       // The transform is applied only when the document reports a model-to-meters conversion.
       bool useToMeterTransform = doc.GetFlamingoModelTransform(out toMeter);
 
-      return ToMaterialMapping(useToMeterTransform, toMeter);
+      return ToMaterialMapping(useToMeterTransform, toMeter, objectTransform);
     }
 
     /// <summary>
@@ -174,9 +184,23 @@
     /// </summary>
     public Flamingo.Geometry.MaterialMapping ToMaterialMapping(bool useToMeterTransform, Transform toMeterTransform)
     {
+      return ToMaterialMapping(useToMeterTransform, toMeterTransform, Rhino.Geometry.Transform.Identity);
+    }
+
+    /// <summary>
+    /// Construct a Flamingo.Geometry.MaterialMapping from the .NET AR+nXt ON_UserData derived CFlamingoNXtMappingOnUserData,
+    /// placed by objectTransform (in model units). The attached legacy user data is not changed.
+    /// </summary>
+    public Flamingo.Geometry.MaterialMapping ToMaterialMapping(bool useToMeterTransform, Transform toMeterTransform, Transform objectTransform)
+    {
+      // An invalid object transform cannot place the mapping, so no mapping is returned.
+      if (!objectTransform.IsValid)
+        return null;
+
       Flamingo.Geometry.MaterialMapping mapping = new Flamingo.Geometry.MaterialMapping();
 
-      Point3d origin = Origin;
+      // The object transform works in model units, so it is applied before the conversion to meters.
+      Point3d origin = objectTransform * Origin;
       // Only the origin is converted to meters. The axes are unitized directions and the scale is
       // relative, so neither changes with units.
       if (useToMeterTransform && toMeterTransform.IsValid)
@@ -184,11 +208,14 @@
 
       // The legacy X axis is passed as the Z direction and the legacy Z axis as the Y direction.
       // Keep this order, because Initialize takes its vectors in the order Y then Z.
-      Vector3d vZ = XAxis;
+      // The object transform turns the axes before they are unitized, so a uniform scale in it
+      // does not change the directions passed on.
+      Vector3d vZ = objectTransform * XAxis;
       vZ.Unitize();
-      Vector3d vY = ZAxis;
+      Vector3d vY = objectTransform * ZAxis;
       vY.Unitize();
       // Scale is read three times, and each read goes through reflection again.
+      // The object transform does not change the relative scale factors.
       Point3f scale = new Point3f(Scale.X, Scale.Y, Scale.Z);
 
       if (!mapping.Initialize(
